The single-reward popup only shows the right thing the first time it is initialised. If the same view is initialised again for a different reward, parts of the earlier one stay on screen: the item and hunter sections can both be visible, the hunter background or gold icon can linger, and the avatar icon stays where kind 7 put it. Each initialisation should show exactly the layout its own reward kind calls for, whatever was shown before, including nothing stale for an unknown kind. A first opening should look as it does today, and existing callers must keep working unchanged.

Init chooses a layout with a switch on rewardKind, and each branch only ever turns things on. The comment above the switch says so openly: layouts are switched on, never off, and every branch relies on the prefab starting with those roots hidden. That holds for the first call on a fresh instance. On a second call the starting state is whatever the previous reward left behind, and no line in the switch accounts for it.

Take a kind 3 reward with one of the gold ids, followed by a kind 1 reward on the same view. Under the present lines the first call activates m_ItemRoot, fills the name and count, and gets the gold icon. The second call activates m_HunterRoot and m_HunterBG and sets m_HunterName. Nothing deactivates m_ItemRoot, so the old item name and count remain active next to the hunter name. With the new lines the second call hides all four parts first and ends with only the hunter root and its background active.

The reverse kind of leak happens inside the hunter layout. Kind 7 is meant to use it without the background, but it does that simply by not touching m_HunterBG. After a kind 1 or kind 6 reward the background is already active, so kind 7 appears with it. Not mentioning an object and wanting it off are the same thing only on a fresh instance, and this is where the two come apart.

The icon position is the less obvious case. Kind 7 calls SetPosX with TOROKKO_AVATAR_POS_X, which is 8, and the comment there admits that nothing in the class moves it back. A kind 1 reward shown afterwards therefore still has m_IconImage at the x that SetPosX gave it, instead of the place the prefab gave it. Hiding and showing roots does not help here, because a transform keeps its position while inactive.

I considered having each branch switch off the parts it does not want. That spreads the same knowledge over five cases, and every new kind would have to list every part of every other layout. A single reset before the switch keeps the branches in the style they already have, where each one states only what it needs. It also covers the default branch, which would otherwise need its own cleanup.

Resetting when the popup closes is the other candidate. I prefer the start of Init, because then correctness does not depend on the close path having run, and a caller that initialises the view twice before it is dismissed gets the right result too. It also avoids parts vanishing while a closing animation may still be playing. So ResetLayout runs just after the callback is stored and before the switch.

For the position I need the value the prefab had, and I don't want to write a guessed constant. Just before kind 7 moves the image, the view remembers its localPosition in a nullable field, and the reset writes it back and clears the field. I use localPosition directly instead of SetPosX for the way back, because SetPosX is defined elsewhere and I would have to check whether it works in local or world space. Restoring the whole local position undoes the move in either case, provided the parent stays the same.

The nullable field also settles two edge cases. If no kind 7 reward has been shown, the reset leaves the transform alone, so a first opening never writes a position it did not write before. If two kind 7 rewards come in a row, the second Init restores the image before capturing it again, so the remembered value is always the prefab position and never the shifted one. Capturing without that order would lose the original on the second pass.

With the reset in place, the branches are repetitive enough to fold. Kinds 1 and 6 run identical steps, as the comment on kind 6 already notes, so they become two labels on one body, and I keep both Japanese descriptions. Kind 7 differs only in the background and the icon shift. Kinds 3 and 8 share the name and count lines. ShowHunterLayout takes a flag for the background, and ShowItemLayout fills the name and the plain ToString count exactly as now.

The gold check stays where it is, in the kind 3 branch, after the item layout is shown. It is the one thing that separates kind 3 from kind 8, and moving it into the shared method would make kind 8 run a test it does not want. What changes for kind 8 is that a gold icon left over from an earlier kind 3 reward is now switched off before the branch runs, so a weapon no longer inherits it.

An unknown kind still only logs an error and still gets its icon and bottom text. The difference shows on a reused view: today a kind such as 99 after a kind 8 reward leaves the weapon's name and count active beside an icon for something else, which is misleading. With the reset, neither root is active, which matches what a fresh instance shows for that kind.

Callers need no attention. The signature of Init is untouched, including its optional callback and bottom text, and PresentListComponent goes on opening the view through MenuManager.OpenPopup by its type. Whether the menu code hands back a reused instance is something I would still have to check; the class should not have to depend on the answer. The header comment also needs adjusting, since it describes Init as only switching parts on, and the comment about relying on the prefab goes away.

There are two assumptions to confirm against the prefab. All four objects have to be assigned, because the reset touches every one of them for every kind, whereas today a missing m_HunterBG would only fail for kinds 1 and 6. And the parts should be hidden at the start, as the current comment says of the roots; if one were left active by mistake, it would now be hidden on first opening as well. Both are probably already true. ItemIconComponent handling a second Initialize is its own concern and also worth a look.

A test should drive one instance through pairs of kinds and check the active flags after each Init. The useful pairs are gold kind 3 then 1, gold kind 3 then 8, 1 then 7, and 8 then an unknown kind. For the position, it should record the local position of m_IconImage, run 7, 7 and then 1, and expect the recorded value back. Each kind on a fresh instance should be checked as well, to pin that a first opening shows the same parts as today.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup for a single received reward. Init picks a layout from the reward kind, switching
- * on the hunter or item parts, then sets the icon and a bottom message that falls back to a
+ * Shows a popup for a single received reward. Init can be called again on the same view: it first
+ * undoes the previous layout, then picks one from the reward kind, switching on the hunter or item
+ * parts, and finally sets the icon and a bottom message that falls back to a
  * default text. OnPreShow sets the title; the close button plays a sound and dismisses, after
  * which OnPostClose runs the optional callback. LoginBonusView opens it with its own bottom
  * message.
@@ -90,6 +91,11 @@
     private const float TOROKKO_AVATAR_POS_X = 8f;
 
     /// <summary>
+    /// トロッ子用に動かす前のアイコン画像の位置 ※動かしていない間はnull
+    /// </summary>
+    private Vector3? m_IconImageBasePos = null;
+
+    /// <summary>
     /// 表示された前に呼ばれます。
     /// </summary>
     public override void OnPreShow()
@@ -119,25 +125,24 @@
         // Stored now and only used in OnPostClose, after the popup has closed.
         m_ClosedCallback = _callback;
 
-        // Layouts are only ever switched on, never off, so each branch relies on the prefab
-        // starting with these roots hidden. Kinds 1 and 6 share the hunter layout with background;
-        // kind 7 uses it without background; kinds 3 and 8 use the item layout with a count.
+        // Undo whatever an earlier Init left behind, so each branch below only has to switch on
+        // what its own kind needs.
+        ResetLayout();
+
+        // Kinds 1 and 6 share the hunter layout with background; kind 7 uses it without
+        // background; kinds 3 and 8 use the item layout with a count.
         switch (_data.rewardKind)
         {
             // 1 = ハンター
+            // 6 = もけ子（名称が日本語で、画像が空の為、ハンター背景を表示）
             case 1:
-                m_HunterRoot.SetActive(true);
-                m_HunterBG.SetActive(true);
-                // The hunter layout shows a name only, with no count.
-                m_HunterName.text = RewardData.GetRewardNameOnly(_data.rewardKind, _data.rewardId);
+            case 6:
+                ShowHunterLayout(_data, true);
                 break;
 
             // 3 = ゴールド
             case 3:
-                m_ItemRoot.SetActive(true);
-                m_ItemName.text = RewardData.GetRewardNameOnly(_data.rewardKind, _data.rewardId);
-                // The count is shown as a plain number, with no digit grouping.
-                m_ItemValue.text = _data.rewardCount.ToString();
+                ShowItemLayout(_data);
                 // Example: a kind-3 reward whose id equals one of the three gold ids also gets the
                 // gold icon; any other kind-3 id shows name and count only.
                 if ((int)_data.rewardId == TorokkoConst.ITEM_FREE_GOLD_ID
@@ -152,26 +157,13 @@
             // 8 = 武器
             case 8:
                 // Same item layout as kind 3, but without the gold-icon check.
-                m_ItemRoot.SetActive(true);
-                m_ItemName.text = RewardData.GetRewardNameOnly(_data.rewardKind, _data.rewardId);
-                m_ItemValue.text = _data.rewardCount.ToString();
-                break;
-
-            // 6 = もけ子（名称が日本語で、画像が空の為、ハンター背景を表示）
-            case 6:
-                // Same steps as kind 1.
-                m_HunterRoot.SetActive(true);
-                m_HunterBG.SetActive(true);
-                m_HunterName.text = RewardData.GetRewardNameOnly(_data.rewardKind, _data.rewardId);
+                ShowItemLayout(_data);
                 break;
 
             // 7 = トロッ子（名称を適切に表示するため、m_IconImageの位置を調整）
             case 7:
-                m_HunterRoot.SetActive(true);
-                // Moves the avatar icon to x = TOROKKO_AVATAR_POS_X; nothing in this class moves
-                // it back.
-                m_IconImage.transform.SetPosX(TOROKKO_AVATAR_POS_X);
-                m_HunterName.text = RewardData.GetRewardNameOnly(_data.rewardKind, _data.rewardId);
+                ShowHunterLayout(_data, false);
+                MoveIconImageForTorokko();
                 break;
 
             // Unknown kinds only log an error; the icon and bottom text below are still set.
@@ -193,6 +185,59 @@
     }
 
     /// <summary>
+    /// 前回のInitで変更した表示を全て元に戻す
+    /// </summary>
+    private void ResetLayout()
+    {
+        m_HunterRoot.SetActive(false);
+        m_HunterBG.SetActive(false);
+        m_ItemRoot.SetActive(false);
+        m_GoldIcon.SetActive(false);
+
+        // Without an earlier kind-7 reward the icon image was never moved, so it is left alone.
+        if (m_IconImageBasePos.HasValue)
+        {
+            m_IconImage.transform.localPosition = m_IconImageBasePos.Value;
+            m_IconImageBasePos = null;
+        }
+    }
+
+    /// <summary>
+    /// ハンター用レイアウトを表示
+    /// </summary>
+    /// <param name="_data">プレゼントデータ</param>
+    /// <param name="_showBackground">ハンター背景を表示するか</param>
+    private void ShowHunterLayout(RewardData _data, bool _showBackground)
+    {
+        m_HunterRoot.SetActive(true);
+        m_HunterBG.SetActive(_showBackground);
+        // The hunter layout shows a name only, with no count.
+        m_HunterName.text = RewardData.GetRewardNameOnly(_data.rewardKind, _data.rewardId);
+    }
+
+    /// <summary>
+    /// アイテム用レイアウトを表示
+    /// </summary>
+    /// <param name="_data">プレゼントデータ</param>
+    private void ShowItemLayout(RewardData _data)
+    {
+        m_ItemRoot.SetActive(true);
+        m_ItemName.text = RewardData.GetRewardNameOnly(_data.rewardKind, _data.rewardId);
+        // The count is shown as a plain number, with no digit grouping.
+        m_ItemValue.text = _data.rewardCount.ToString();
+    }
+
+    /// <summary>
+    /// アイコン画像をトロッ子用の位置へ移動
+    /// </summary>
+    private void MoveIconImageForTorokko()
+    {
+        // ResetLayout has already run, so this is the prefab position and never a shifted one.
+        m_IconImageBasePos = m_IconImage.transform.localPosition;
+        m_IconImage.transform.SetPosX(TOROKKO_AVATAR_POS_X);
+    }
+
+    /// <summary>
     /// 閉じるボタンコールバック
     /// </summary>
     public override void OnClickClose()
